Double-clicking a panel's title bar only starts another move, so users must aim at the small expand button to collapse a panel. A double click on the title should expand or collapse the panel like that button does. Owners need a way to switch this off.

Right now the title label's MouseDown handler does one thing: on the left button it calls `_current.moveWindow()`. It never looks at `e.Clicks`. So the second press of a double click looks the same as a single press and starts another move. The only way to expand or collapse is the expand button. While expanded, that button is one 18-pixel square at the left edge of the header. Double-clicking a title bar to fold a panel is a common gesture, and the title is by far the largest target in the header.

I branch inside the existing MouseDown handler on `e.Clicks == 2` instead of wiring the label's DoubleClick event. Every press already goes through that handler. Branching there makes the second press toggle the panel in place of another `moveWindow()` call, so the two actions never run for the same press. The toggle does what `_expandButton_Click` does. It sets `UserExpanded = true` and calls `expandCollapseWindow()`. That keeps the user-intent flag the same whichever control the user chose. It also keeps the collapse on the normal state path, which saves the layout and moves the panel. I add a public field, `ToggleOnTitleDoubleClick`, defaulting to true, in the style of the other public settings such as `MinSize`. A subclass or the main window can turn it off for a panel that should only be moved by its title.

Some edge cases. When collapsed, the header holds the two buttons stacked in `2 * HeaderHeight`, so the filled title has no room left. The gesture therefore probably only collapses, and expanding stays with the button. For a docked panel, `moveWindow()` probably does nothing, but the double click still toggles, which is the point. Non-left buttons return early, as before. One thing still has to be checked: if `moveWindow()` captures the mouse in a modal drag, the second press might not reach the label with a count of two. A test should simulate MouseDown with Clicks 2. It should assert that `IsCollapsed` flips, that `UserExpanded` is true, and that nothing flips when the field is false.

Examples. A left press with Clicks 1 calls `moveWindow()` both today and afterwards. A left press with Clicks 2 today calls `moveWindow()` a second time. Afterwards, an expanded panel collapses to `CollapsedSize`, and with the field set to false it calls `moveWindow()` as today.

@@ -47,6 +47,8 @@
 		public bool UserExpanded;
 		public bool Moved;
 		public Size MinSize;
+		// Whether a double click on the title expands or collapses the panel, as the expand button does.
+		public bool ToggleOnTitleDoubleClick = true;
 
 		protected DialogWindow(string name, DialogWindowDockingPosition dockPosition, DialogWindowDisplayState displayState, DialogWindowDockingState dockState, bool noResizer)
 		{
@@ -136,8 +138,16 @@
 
 		private void title_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				_current.moveWindow();
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The second press of a double click toggles the panel instead of starting another move.
+			if (e.Clicks == 2 && ToggleOnTitleDoubleClick)
+			{
+				UserExpanded = true;
+				expandCollapseWindow();
+				return;
+			}
+			_current.moveWindow();
 		}
 
 		private void grip_MouseDown(object sender, MouseEventArgs e)
